Driving the claw game from typed commands means knowing every button's screen pixel. To press Catch you have to remember it sits at 400 100, and to push the joystick you have to know the stick is at 80 100. A held press also needs the five-number drag form with the same point typed twice.

Touch commands should accept the name of a touchable UI object in place of a pixel pair, and a point followed by seconds should hold it. The show command should also report a UI object's pixel, so scripts stay readable and survive layout changes.

Today the touch command takes exactly two shapes. With three words it is a tap, and Run calls Drag with the same point twice and zero seconds. With six words it is a drag from one pixel to another over some seconds. Any other count falls to the default branch and prints "can't read". Every point is a raw pixel pair, so a script that wants to press Catch has to write touch 430 120 or touch 400 100. The button's position lives only in the Button call in Build. The stick is worse: its pixel comes from the joystick root being placed at Ui + (80, 100, 1), which nothing in the command language exposes.

Build already fixes how pixels relate to the world. Button places each box at (1000 + x, y, 1) under a parent at Ui. The UI camera stands at Ui with no rotation, so a touch at pixel (x, y) casts its ray from (1000 + x, y, 0) along +z. For anything under the UI roots, the pixel at an object's centre is therefore its world x and y less Ui's x and y. CatchButton gives (400, 100), Stick gives (80, 100), and WarnAgreeBtn gives (140, 300). Since that mapping is a fact of this host's own layout, resolving names to pixels here is cheap and exact.

Not every named object makes sense as a touch target. The cabinet, the bears and the claw stand around x = 0, a thousand pixels off to one side of the UI camera's rays. GameUI, the Joystick root and UIStatus have no collider, so a ray can pass through their centres and hit nothing. I want a name to be accepted only when its centre can really be hit. That means the object carries a collider, and its top-most ancestor is one of the roots the UI camera looks at. Those roots are GameUI, the joystick base and WarnDialog. Build creates all three, so Build records them in a new private array right after it hands GameUI and the joystick to the dialog. A small Touchable check walks transform.parent up to the root and tests both conditions. Pixel throws ArgumentException with the object's name when the check fails, so the existing catch prints that message followed by the state line.

I considered deriving the roots from the dialog's UIElementsToEnable, or testing whether an object's world x lies near 1000. The first misses WarnDialog itself, whose buttons are exactly what a script touches first. The second is a guess about coordinates rather than a statement of what Build built. Keeping the list in Build, next to where those roots are made, keeps the two in step if the layout ever grows.

Name lookup goes through the existing Named local function in Run, which uses Find and so sees only live, active objects. That keeps the hidden-UI behaviour honest for free. Before the warning is agreed, touch CatchButton fails with "no live active object named CatchButton", just as show CatchButton does today. After agreeing, SetActiveRecursively has re-enabled the buttons and the name resolves. Clones such as Bear(Clone) resolve through Find but fail the touchable check, so no frames run.

For parsing, I add a Point local function that reads one point starting at a word index and moves the index past it. If the word parses as a number, Point reads two numbers as a pixel. If it does not, the word is a name and Point resolves it through Pixel. The numeric test uses TryParse with the same invariant culture and the same number styles as float.Parse's default, Float plus AllowThousands. That way a word F would accept is never mistaken for a name, and a word F would reject is never read as a number. A Press local function then looks at what is left after the first point. Nothing left means a tap, one word means a hold for that many seconds, and otherwise a second point must follow with exactly one word of seconds after it. Any other leftover throws FormatException.

This grammar keeps both existing forms. touch 430 120 reads the point (430, 120), finds nothing left and taps, which is two frames, as before. touch 100 100 200 100 1 reads (100, 100), then (200, 100), then one word of seconds, giving Began, 30 Moved frames and Ended: 32 frames, unchanged. The new shapes fill word counts that used to be errors. touch 100 100 2 used to print "can't read" and now holds the pixel for Began, 60 Stationary frames and Ended. touch CatchButton taps (400, 100). touch Stick 80 160 1 drags the stick up 60 pixels over 30 frames. touch Stick WarnAgreeBtn 1 also works, though it is of little use. touch 1 2 3 4 reads the second point as (3, 4) and then finds no seconds word, so it stays "can't read".

Ordering matters in one respect. The contact command promises that an unknown name fails before any message or frame, and touch should make the same promise. Press therefore resolves both points and parses the seconds before Drag runs. In the drag case, F(i) is an argument to Drag and is evaluated before the call. In the hold case, the seconds are likewise parsed as an argument. A bad name or a bad number throws before the first Began frame, so a rejected command never leaves a half-finished touch in the engine. I keep Drag's float signature unchanged. Points travel as (x, y) tuples, which the file already uses for its wall and button tables, so the frame generator itself does not move.

Edge cases follow from the existing loops. touch CatchButton 0 is a hold of zero frames, which is just a tap. A negative hold likewise runs no middle frames, because Frames gives a negative count and Drag's loop does nothing. A bare touch has no first point, and touch 100 has only one number; both throw FormatException from Point and print "can't read". A name that is itself numeric-looking, such as 1,000, is read as a number, which matches how F would treat it.

The show command gains a trailing " pixel (x, y)" for touchable UI objects, formatted with the invariant culture. This lets a user discover where a thing sits without reading the source. For anything else, such as the cabinet, Bear(Clone) or the UIStatus text, the line is exactly what it prints today. That is a visible output change, but only on lines that previously had no way to say where the object is on screen.

Comments have to follow. The file header describes commands as synthetic touches, so it now says they may be aimed at objects by name. The Button comment explains the hit tolerance with touch 430 120, and it gains a note that touch CatchButton aims at the centre itself. Drag's note about a held press gets the new short form as its example. The switch's "A tap" comment becomes a description of all the touch forms.

A test should pin down a few things. touch CatchButton after agreeing leaves the same state as touch 400 100. touch CatchButton before agreeing prints the not-found message and leaves t unchanged. touch Bear(Clone) runs no frames and names the object as not touchable. touch 100 100 2 advances t by 62 frames' worth. touch Stick 80 160 1 moves the joystick the same way as the numeric drag from 80 100. The existing three- and six-word forms must keep their frame counts.

@@ -3,8 +3,9 @@
  * Engine.Clear, creates every object with its colliders, and wires each script's fields to the
  * objects it uses. It then hides the game UI and joystick and runs one frame. Run and State read
  * the fields Build fills, so Build must come first. Each typed command becomes fixed-length frames
- * with synthetic touches, a tracking status change, scripted contact messages, or a direct move or
- * query. After every command, failed or not, one state line is printed.
+ * with synthetic touches, aimed at pixels or at touchable UI objects by name, a tracking status
+ * change, scripted contact messages, or a direct move or query. After every command, failed or
+ * not, one state line is printed.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,11 @@
     /// Counts Step calls, including the one Build makes, so the first printed state shows t=0.03.
     /// </summary>
     int frames;
+    /// <summary>
+    /// The roots the UI camera sees, set by Build. Only objects with a collider beneath one of
+    /// them can be touched by name, since everything else stands far from the camera's rays.
+    /// </summary>
+    GameObject[] uiRoots;
 
     /// <summary>
     /// The parent is set before localPosition, so the given position is relative to the parent;
@@ -70,8 +76,8 @@
         // The button's parent sits at Ui, so the button lands at world (1000 + x, y, 1). The UI
         // camera also stands at Ui with no rotation, so a touch at pixel (x, y) casts a ray from
         // (1000 + x, y, 0) along +z. The 100 by 60 box is hit within 50 pixels across and 30 up or
-        // down: touch 430 120 still reaches CatchButton at (400, 100). State reads the Renderer to
-        // see which texture the button shows.
+        // down: touch 430 120 still reaches CatchButton at (400, 100), and touch CatchButton aims
+        // at that centre itself. State reads the Renderer to see which texture the button shows.
         GameObject go = Make(name, new Vector3(x, y, 1), parent);
         Box(go, new Vector3(100, 60, 1));
         go.AddComponent<Renderer>();
@@ -138,6 +144,8 @@
         warn.UICamera = uiCamera;
         // These two roots are exactly the ones switched off at the end of Build.
         warn.UIElementsToEnable = new[] { ui, stickBase };
+        // The dialog is a UI root too: its buttons are the first things a touch by name can reach.
+        h.uiRoots = new[] { ui, stickBase, h.WarnDialog };
 
         GameObject claw = Make("UFO_Catcher", Vector3.zero);
         claw.AddComponent<Animation>();
@@ -238,13 +246,37 @@
         return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
     }
 
+    /// <summary>
+    /// Whether a touch can hit this object: it carries a collider and its top-most ancestor is one
+    /// of the UI roots. GameUI or UIStatus have no collider, and the cabinet lies off screen.
+    /// </summary>
+    bool Touchable(GameObject go)
+    {
+        Transform root = go.transform;
+        while (root.parent != null) root = root.parent;
+        return go.GetComponent<Collider>() != null && uiRoots.Contains(root.gameObject);
+    }
+
+    /// <summary>
+    /// The screen pixel at the centre of a touchable UI object: its world x and y less the UI
+    /// camera's, so CatchButton gives (400, 100), Stick (80, 100) and WarnAgreeBtn (140, 300).
+    /// </summary>
+    (float x, float y) Pixel(GameObject go)
+    {
+        // Reported like an unknown name, through ArgumentException, before any frame runs.
+        if (!Touchable(go)) throw new ArgumentException(go.name + " is not a touchable UI object");
+        Vector3 p = go.transform.position;
+        return (p.x - Ui.x, p.y - Ui.y);
+    }
+
     /// <summary>Began at (x, y), frames moving evenly to (x2, y2) over the seconds, then Ended there.</summary>
     void Drag(float x, float y, float x2, float y2, float seconds)
     {
         // A touch always spends at least two frames: Began, then n frames of movement, then Ended.
         // For touch 100 100 200 100 1, n is 30, and each Moved frame shifts x by 100/30 ≈ 3.33 and
         // reports that as deltaPosition. Ended then lands at (200, 100), 32 frames in all. With
-        // equal start and end the middle frames are Stationary, which makes a held press.
+        // equal start and end the middle frames are Stationary, which makes a held press: touch
+        // 100 100 2 is Began, 60 Stationary frames and Ended.
         Step(Finger(TouchPhase.Began, x, y));
         int n = Frames(seconds);
         // Math.Max keeps the division off zero when n is 0 or less; the loop then runs no frames.
@@ -304,15 +336,41 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float F(int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
         GameObject Named(int i) { return Find(w[i]) ?? throw new ArgumentException("no live active object named " + w[i]); }
+        // A point is either two numbers, a pixel, or one word naming a touchable UI object, which
+        // stands for the pixel at its centre. It moves i past the words it reads. The numeric test
+        // accepts exactly what F accepts, so no number is ever looked up as a name.
+        (float x, float y) Point(ref int i)
+        {
+            if (i >= w.Length) throw new FormatException();
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return Pixel(Named(i++));
+            if (i + 1 >= w.Length) throw new FormatException();
+            i += 2;
+            return (F(i - 2), F(i - 1));
+        }
+        // The touch forms: a point alone taps it, a point and seconds hold it, and two points and
+        // seconds drag from one to the other. Every word is read and every name looked up before
+        // Drag runs its first frame, so a bad touch runs no frames at all.
+        void Press()
+        {
+            int i = 1;
+            var (x, y) = Point(ref i);
+            if (i == w.Length) { Drag(x, y, x, y, 0); return; }
+            if (i == w.Length - 1) { Drag(x, y, x, y, F(i)); return; }
+            var (x2, y2) = Point(ref i);
+            if (i != w.Length - 1) throw new FormatException();
+            Drag(x, y, x2, y2, F(i));
+        }
         try
         {
             // An empty line or a wrong word count falls to default and is reported like a bad
             // number.
             switch (w.Length == 0 ? "" : w[0])
             {
-                // A tap: Began and Ended at one point, two frames.
-                case "touch" when w.Length == 3: Drag(F(1), F(2), F(1), F(2), 0); break;
-                case "touch" when w.Length == 6: Drag(F(1), F(2), F(3), F(4), F(5)); break;
+                // touch 430 120 and touch CatchButton are taps, Began and Ended at one point, two
+                // frames; touch Stick 2 holds the stick; touch 100 100 200 100 1 and
+                // touch Stick 80 160 1 are drags. Any other shape is reported as unreadable.
+                case "touch": Press(); break;
                 // wait 2 runs 60 frames.
                 case "wait" when w.Length == 2: for (int i = Frames(F(1)); i > 0; i--) Step(); break;
                 case "track" when w.Length == 2 && (w[1] == "found" || w[1] == "lost"):
@@ -327,7 +385,14 @@
                 case "move" when w.Length == 5: Named(1).transform.position = new Vector3(F(2), F(3), F(4)); break;
                 case "show" when w.Length == 2:
                     Transform t = Named(1).transform;
-                    Console.WriteLine("{0} at {1} parent {2} {3}", w[1], t.position, t.parent == null ? "none" : t.parent.name, t.gameObject.active ? "active" : "inactive");
+                    // A touchable UI object also shows the pixel a touch by its name aims at.
+                    string pixel = "";
+                    if (Touchable(t.gameObject))
+                    {
+                        var (px, py) = Pixel(t.gameObject);
+                        pixel = string.Format(CultureInfo.InvariantCulture, " pixel ({0}, {1})", px, py);
+                    }
+                    Console.WriteLine("{0} at {1} parent {2} {3}{4}", w[1], t.position, t.parent == null ? "none" : t.parent.name, t.gameObject.active ? "active" : "inactive", pixel);
                     break;
                 default: throw new FormatException();
             }
